The search box's delayed search event is unreliable and hard to steer. The delay is timed against seconds since midnight, so a change typed just before midnight is not reported for about a day, and later typing cannot revive it. The delay always runs from the first keystroke, so slow typists get searches for half-typed words. Enter does nothing, and a host cannot fire or drop a pending search itself. I want midnight-safe timing, an opt-in mode where typing restarts the delay, Enter firing a pending search at once, and public ways to submit or cancel.

Today the delayed event rests on two doubles. `Interval` is the delay in seconds. `Timer_Interval` holds the stamp of the first pending change, taken from `DateAndTime.Timer`, and 0 means nothing is pending. `DrawTextBox` sets the stamp only while it is 0. On each tick, `SubmitSearchWithTimer` checks that the stamp is above 0 and that `DateAndTime.Timer - Timer_Interval > TimerInterval`. If so, it resets the stamp to 0 and raises `TextChangedByTimer` with the inner box as sender.

The core defect comes from `DateAndTime.Timer`, which counts seconds since midnight and jumps back to 0 when the day changes. Take an interval of 0.5 and a keystroke stamped at 86399.8, just before midnight. A tick at 0.3 after midnight computes 0.3 - 86399.8, a large negative number, so the event does not fire. The stamp stays nonzero, so later keystrokes cannot restamp it. The test can never pass again, since the clock never reaches 86400.3. In practice the search is stuck for good. The old encoding also has a smaller flaw: a stamp taken at exactly 0.0 reads as "nothing pending", so that change is lost.

The fix is a monotonic clock plus an explicit pending flag instead of the magic zero. `Stopwatch.GetTimestamp()` together with `Stopwatch.Frequency` gives elapsed seconds that never wrap within any realistic uptime and ignore wall clock changes. I considered `DateTime.UtcNow`, but it still jumps when the system clock is adjusted. I also considered `Environment.TickCount`, but its 32-bit millisecond count and wrap make the arithmetic fiddlier for no gain. `System.Diagnostics` is in the standard library, so the only new import is that namespace. `Microsoft.VisualBasic` stays imported; I do not prune imports as part of this work.

The stamp becomes a `long` named `pendingSince`, and `hasPendingSearch` carries the pending state. `Timer_Interval` goes away. It is private and probably only referenced in these lines, though the designer half of this partial class still has to be checked for any mention of it. `Interval` keeps its name and type, because the designer half may well initialise it. Only its doc comment changes, since it no longer describes a comparison with `DateAndTime.Timer`.

The second weakness is that the delay always counts from the first keystroke. That behaviour is deliberate and documented in `DrawTextBox`, and existing screens rely on its cadence, so I keep it as the default. A new `RestartDelayOnTyping` property, false by default, restamps on every change, which gives a classic debounce. With keys at 10.0 and 10.4 and an interval of 0.5, the default still fires on the first tick after 10.5. With the property on, it fires on the first tick after 10.9, so a half-typed word is not searched mid-stroke. I considered simply switching the behaviour over. That would silently change every existing box, so a property is the safer route.

Third, pressing Enter in a search box is the most natural way to say "search now", yet `KeyDown_handle` only forwards the key to the outer control's `KeyDown`. I add `SubmitOnEnter`, true by default. When Enter arrives, the key is first forwarded to `base.OnKeyDown` as before. Then, if no subscriber marked it handled, the timer is enabled and a change is pending, the pending search fires immediately.

Gating on a pending change means Enter never produces an event that would not have come anyway; it only arrives sooner. Hosts that already react to Enter through `KeyDown` therefore see no extra searches. Checking `e.Handled` after forwarding lets a subscriber veto the new behaviour per keystroke.

Gating on `myTimer.Enabled` respects hosts that switch the timer off. Elsewhere in the program the `Timer` property is toggled together with `ReadOnly`, so a box with its timer off should stay quiet on Enter as well. I leave `KeyPress` alone and do not suppress the key press. Subscribers may be watching for '\r' there, and hiding it would break them.

Fourth, hosts get two public methods. `SubmitSearch` clears any pending change and raises `TextChangedByTimer` at once, with the inner box as sender just like the tick does, so existing handlers that inspect the sender keep working. It raises the event even if nothing is pending, because a caller asking explicitly wants a search. `CancelPendingSearch` drops a pending change without raising anything. A read-only `HasPendingSearch` is marked not browsable so the designer does not list it. The two new settable properties carry `DefaultValue` so the designer does not serialise their defaults into form code.

The tick handler then shrinks to a single condition: a pending flag, and elapsed seconds from a small private helper greater than `TimerInterval`. Inside it simply calls `SubmitSearch`, which keeps the old order of resetting the pending state before invoking. If a handler changes the text during the event, `DrawTextBox` will stamp a fresh pending change, exactly as it did before.

Several things stay as they are. `InFocus` still makes `DrawTextBox` return before stamping, so swapping the hint text in or out never starts a delay. The clear button still empties the text through `mySearch.Text = ""`, which counts as a change and so schedules an empty search after the delay. I only extend the comment there to say so, because clearing should keep notifying hosts that the list is unfiltered. Programmatic `SearchText` assignments from the designer, including the null that form code assigns, go through the same path as before. `TimerInterval` comparisons remain strict greater-than, so an interval of 0 fires on the first tick after any change.

The file header describes the timing and reset behaviour, so I update it to mention the monotonic clock, the restart option, Enter, and the two methods.

A test should pin down several cases. First, a change stamped and then checked after more than the interval fires exactly once and clears `HasPendingSearch`. Second, two changes within the interval fire once, timed from the first change by default and from the second with `RestartDelayOnTyping`. Third, Enter with a pending change and the timer running fires immediately, while Enter with nothing pending, with the timer off, or with `Handled` set by a `KeyDown` subscriber fires nothing. Fourth, `CancelPendingSearch` prevents the tick from firing. Finally, hint swaps on focus changes never set the pending flag.

@@ -3,13 +3,18 @@
  * while the box is empty and unfocused, and a delayed change event driven by a timer. DrawTextBox
  * records the time of a change and raises this control's TextChanged. On each tick,
  * SubmitSearchWithTimer raises TextChangedByTimer once TimerInterval seconds have passed since
- * that time, then resets it. The InFocus flag is set while the control itself swaps the hint text
+ * that time, then clears the pending change. The time runs from the first change, or from the
+ * latest one when RestartDelayOnTyping is set, and is measured on a monotonic clock that does not
+ * wrap at midnight. While the timer runs, Enter raises a pending change at once; SubmitSearch
+ * raises the event on demand and CancelPendingSearch drops a pending change without raising it.
+ * The InFocus flag is set while the control itself swaps the hint text
  * in or out, so those edits neither start the delay nor toggle the clear button. The mouse
  * handlers track hover, down and leave states for repainting, and raise SearchTypeClick when a
  * press ends over the drop-down or search area while ShowMore is on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -30,14 +35,26 @@
 		/// </summary>
 		private bool InFocus;
 		/// <summary>
-		/// Delay in seconds, compared with differences of DateAndTime.Timer, which counts seconds
-		/// since midnight.
+		/// Delay in seconds, compared with the seconds elapsed on the Stopwatch clock since the
+		/// pending change was stamped.
 		/// </summary>
 		private double Interval;
 		/// <summary>
-		/// Time stamp of the first pending change; 0 means nothing is pending.
-		/// </summary>
-		private double Timer_Interval;
+		/// Stopwatch time stamp of the pending change; only meaningful while hasPendingSearch is set.
+		/// </summary>
+		private long pendingSince;
+		/// <summary>
+		/// True while a change waits for TextChangedByTimer to be raised.
+		/// </summary>
+		private bool hasPendingSearch;
+		/// <summary>
+		/// When set, every change restamps pendingSince, so the delay runs from the latest keystroke.
+		/// </summary>
+		private bool restartDelayOnTyping;
+		/// <summary>
+		/// When set, Enter raises a pending change at once while the timer runs.
+		/// </summary>
+		private bool submitOnEnter = true;
 		private string TipText;
 		private bool IsSearchButtonVisible;
 		private bool IsClearButtonVisible;
@@ -212,6 +229,50 @@
 				myTimer.Enabled = value;
 			}
 		}
+		/// <summary>
+		/// False keeps the delay running from the first change; true restarts it on every change,
+		/// so the event comes TimerInterval seconds after typing stops.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestartDelayOnTyping
+		{
+			get
+			{
+				return this.restartDelayOnTyping;
+			}
+			set
+			{
+				this.restartDelayOnTyping = value;
+			}
+		}
+		/// <summary>
+		/// True lets Enter raise a pending change without waiting for the delay. Enter does nothing
+		/// extra when no change is pending, when the timer is off, or when a KeyDown subscriber
+		/// has marked the key handled.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SubmitOnEnter
+		{
+			get
+			{
+				return this.submitOnEnter;
+			}
+			set
+			{
+				this.submitOnEnter = value;
+			}
+		}
+		/// <summary>
+		/// True while a change waits for TextChangedByTimer to be raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingSearch
+		{
+			get
+			{
+				return this.hasPendingSearch;
+			}
+		}
 		public int MaxLength
 		{
 			get
@@ -343,6 +404,27 @@
 		public void SetAllTextSelected()
 		{
 			this.mySearch.SelectAll();
+		}
+		/// <summary>
+		/// Drops any pending change and raises TextChangedByTimer now, with the inner box as
+		/// sender like the timer does. It raises the event even when nothing is pending.
+		/// </summary>
+		public void SubmitSearch()
+		{
+			this.hasPendingSearch = false;
+			TextChangedByTimer?.Invoke(this.mySearch, new EventArgs());
+		}
+		/// <summary>
+		/// Drops a pending change so the timer does not raise TextChangedByTimer for it.
+		/// </summary>
+		public void CancelPendingSearch()
+		{
+			this.hasPendingSearch = false;
+		}
+		private double SecondsSincePendingChange()
+		{
+			// Stopwatch time stamps grow steadily and do not restart at midnight.
+			return (Stopwatch.GetTimestamp() - this.pendingSince) / (double)Stopwatch.Frequency;
 		}
 		private void ShowTipText(string tipText)
 		{
@@ -389,18 +471,19 @@
 		}
 		private void SubmitSearchWithTimer(object sender, System.EventArgs e)
 		{
-			// A nonzero stamp means a change is pending. With Interval 0.5 and a stamp of 100.0, a
-			// tick at 100.6 fires, since 0.6 > 0.5.
-			if (this.Timer_Interval > 0 && DateAndTime.Timer - this.Timer_Interval > TimerInterval)
-			{
-				this.Timer_Interval = 0;
-				TextChangedByTimer?.Invoke(this.mySearch, new EventArgs());
+			// A pending change fires once more than TimerInterval seconds have passed since it was
+			// stamped. With Interval 0.5 and a stamp taken 0.6 seconds ago, the tick fires, since
+			// 0.6 > 0.5. A stamp taken just before midnight still fires half a second later.
+			if (this.hasPendingSearch && SecondsSincePendingChange() > TimerInterval)
+			{
+				SubmitSearch();
 			}
 		}
 		private void SubmitAndClear(object sender, System.EventArgs e)
 		{
 			this.mySearch.Text = "";
-			// ClearClick is raised after the text has already been emptied.
+			// ClearClick is raised after the text has already been emptied. Emptying the text
+			// counts as a change, so TextChangedByTimer still reports the empty search later.
 			ClearClick?.Invoke(this, EventArgs.Empty);
 		}
 		private void DrawTextBox(object sender, System.EventArgs e)
@@ -409,12 +492,14 @@
 			{
 				return;
 			}
-			// Only the first change sets the stamp, so the delay runs from the first keystroke.
-			// With keys at 10.0 and 10.4 and Interval 0.5, the event fires on the first tick after
-			// 10.5.
-			if (this.Timer_Interval == 0)
-			{
-				this.Timer_Interval = DateAndTime.Timer;
+			// By default only the first change sets the stamp, so the delay runs from the first
+			// keystroke: with keys at 10.0 and 10.4 and Interval 0.5, the event fires on the first
+			// tick after 10.5. With RestartDelayOnTyping every change restamps, so the same keys
+			// fire on the first tick after 10.9.
+			if (!this.hasPendingSearch || this.restartDelayOnTyping)
+			{
+				this.pendingSince = Stopwatch.GetTimestamp();
+				this.hasPendingSearch = true;
 			}
 			if (this.IsClearButtonVisible && mySearch.Text.Length > 0 && mySearch.Text.ToLower().Trim() != this.TipText.ToLower().Trim())
 			{
@@ -431,6 +516,12 @@
 			// Key events from the inner box are re-raised as this control's own, so subscribers
 			// see the keystrokes.
 			base.OnKeyDown(e);
+			// Enter raises a pending change at once, unless a subscriber already handled the key.
+			// It never adds an event: with nothing pending, or the timer off, Enter does nothing.
+			if (this.submitOnEnter && e.KeyCode == Keys.Enter && !e.Handled && this.myTimer.Enabled && this.hasPendingSearch)
+			{
+				SubmitSearch();
+			}
 		}
 		private void KeyPress_Handle(object s, System.Windows.Forms.KeyPressEventArgs e)
 		{
